When music is drawn from a shuffled group, only the song that began last is held back, along with the songs of an opening that has just played out. Each group keeps its own order, so a song heard two songs ago can come straight back when the hour moves to another group that also holds it.

Let whoever sets up the music route choose how many of the last songs are kept from returning. Small groups must still shuffle rather than fall into a fixed rotation, and music must never stop for lack of unheard songs. Without a choice, everything plays as today.

The rule against repeats sits in JustPlayed, and it looks back exactly one song. A track counts as just played when it equals lastBegun, or when it belongs to the opening held in openingDone. Pick uses that answer twice: once to count how many fitting tracks are fresh, and once in the draw loop to reject a track while something fresher exists. Anything that began two songs ago is already forgotten.

Inside one group the shuffled order hides this most of the time, because a round probably goes through every track before it starts again. The order is kept per group, though, and knows nothing of what other groups have played. The openingDone check only has work to do if one song can sit in two groups, so I take shared songs to be an expected case. When the hour changes, the new group's order can lead with something the listener has just heard.

Take an example. One group plays A, B and C, and then the hour moves to a group holding A, B, E and F, all of which fit. Under the present lines lastBegun is C, which is not in the new group, so fitting is 4 and fresh is 4. If that group's order offers B first, B is returned, with only C between its two starts.

What I want is a memory of the last few songs that belongs to the route as a whole and not to a group. Began is the natural place to fill it, since it already records lastBegun for every song whatever group it came from. I keep a list named recent, newest first. Each song stands in it once, at its latest start, so a song that repeats does not push others out by taking two places.

The length is an optional constructor argument, memory, with a default of 1. Both the player and the self-test build the route from the catalog alone, so they still compile and get the one-song rule. I put the new argument after random, so a call that passes a seeded Random by position also keeps its meaning. A value below 1 counts as 1, because the ban on immediate repeats is not something this option should be able to switch off.

The simple version would reject everything in the memory while anything else fits. That goes wrong in small groups. With four fitting songs and a memory of three, exactly one song is open after the first three, then exactly one again, and so on for ever: the shuffle becomes a fixed rotation. A listener would notice that as quickly as a repeat, so the memory has to give way when the group is small.

So I narrow the memory for each pick. SpanFor starts from all the songs remembered and drops the oldest from consideration until at least half of the group's fitting tracks are open, or until only the newest song is left. Half is a judgement, but it is easy to state, and whenever it is met in a group of four or more it leaves at least two songs to choose between. Making the share a second option would be more than this need calls for.

In the example with a memory of 3, recent holds C, B, A. At a span of 3 the open tracks are E and F, so fresh is 2, and twice 2 is not less than 4. The span stays at 3. If the order offers B, the draw loop passes over it and goes on, and the pick is E or F. The song from two starts ago no longer comes straight back.

Now a single group of A, B, C and D, with A, B and C just played in that order and the same memory. At a span of 3 only D is open, and twice 1 is less than 4, so the span drops to 2. Now A and D are open, which is half, and the narrowing stops. B and C are held back and the shuffle still has a real choice. Under the present lines only C would be held back, so B could return.

With three fitting songs the result is the same as today. After all three have played, a span of 3 leaves none open, a span of 2 leaves one, and twice 1 is still less than 3, so the span reaches 1. With a single fitting song that has just played, fresh is 0 at a span of 1, and the existing condition on fresh lets it repeat. Music therefore does not stop because everything has been heard.

The opening that has just played out keeps its special treatment. JustPlayed still answers true for all its songs whatever the span, until the next song begins. If those songs leave less than half of a group open, narrowing cannot free them, and the span simply falls to 1, which is exactly the present rule. I do not want the new option to weaken that protection, so it stays outside the span.

The draw loop keeps its limit of twice the track count. A longer memory rejects more draws, but the loop already copes with groups where most tracks are missing or do not fit, and one open track is enough for it. Rejected draws still advance the order, so a song held back loses its turn in that round, just as one that does not fit does now. NextTrack probably covers every track within a round, which is what the limit rests on, and that is worth checking.

The memory is about what the listener has heard, not about where the music is, so I do not tie it to the site, and the comment on the field says so. Only Began touches the list. If a song begins and its clip then turns out to be missing, it takes up one place until others push it out. That costs at most a slightly shorter memory, so I accept it. The two comments that describe the choice of track need to mention the longer memory as well.

Tests should first pin the default: with the same seeded Random, a route built without the argument and one built with a memory of 1 return the same tracks in the same order. Next comes the hour-change case, where neither A nor B may be returned while E and F are open. A group of four with a memory of 3 should show more than one order over many picks. Last, a group with one fitting song should go on returning it, and a memory of 0 should behave as 1.

@@ -4,7 +4,9 @@
  * clip is missing, and StartWin on a tutorial win. An opening plays its tracks in order once per
  * arrival at step 1, and a win plays its first track. Any other group draws from a shuffled order
  * kept per group, skipping missing tracks, tracks that don't fit the site or unlock, and what just
- * played.
+ * played. How many of the last songs count as just played is the route's memory, 1 unless its
+ * maker asks for more. It spans all groups, and gives way in a group too small to keep shuffling
+ * under it.
  */
 namespace Torlavex.Live
 {
@@ -34,6 +36,13 @@
         bool atStart;                 // our own step-1 edge, the way the opening rule reads it
         int openingNext;              // how far into the opening we are
         MusicCatalog.Track lastBegun; // the song that began last
+        /// <summary>
+        /// recent holds the last songs that began, newest first and each only once, up to memory
+        /// of them. It is shared by all groups and is about what was heard, not where, so it
+        /// outlasts a change of site.
+        /// </summary>
+        readonly List<MusicCatalog.Track> recent = new List<MusicCatalog.Track>();
+        readonly int memory;
         MusicCatalog.TutorialMusic openingDone; // the opening that just played out, until the next song begins
 
         /// <summary>Tracks a clip load reported missing: never picked again.</summary>
@@ -52,8 +61,15 @@
         /// or the music leaves its site.</summary>
         public string WinOver { get; private set; }
 
-        public MusicRoute(MusicCatalog catalog, Random random = null)
-        {
+        /// <summary>
+        /// A route that has not been anywhere yet. memory is how many of the last songs a
+        /// shuffled group holds back from its next pick, whichever group they played in. At 1
+        /// only the song that began last is held back.
+        /// </summary>
+        public MusicRoute(MusicCatalog catalog, Random random = null, int memory = 1)
+        {
+            // Below 1 counts as 1: the song that began last is always held back.
+            this.memory = Math.Max(1, memory);
             this.catalog = catalog;
             // Tests can pass a seeded Random for repeatable shuffles.
             this.random = random ?? new Random();
@@ -144,18 +160,49 @@
         bool LastSongIs(MusicCatalog.Track track) =>
             track != null && track == lastBegun && Opening != null && Opening.opening.tracks.Contains(track) && !missing.Contains(track);
 
-        /// <summary>Whether a track just played: it began last, or belongs to the opening that just played out.</summary>
-        bool JustPlayed(MusicCatalog.Track track) => track == lastBegun || (openingDone != null && openingDone.opening.tracks.Contains(track));
+        /// <summary>Whether a track just played: it began last, is among the last span songs
+        /// that began, or belongs to the opening that just played out.</summary>
+        bool JustPlayed(MusicCatalog.Track track, int span)
+        {
+            // These two hold whatever the span is.
+            if (track == lastBegun) return true;
+            if (openingDone != null && openingDone.opening.tracks.Contains(track)) return true;
+            int at = recent.IndexOf(track);
+            return at >= 0 && at < span;
+        }
 
         /// <summary>The track fits the place the music is at now: it plays here and
         /// its own tutorial meets its own unlock.</summary>
         public bool Fits(MusicCatalog.Track track) =>
             track != null && track.PlaysAt(Site) && (track.unlockedBy == null || (track.unlockedBy == tutorial && won));
 
+        /// <summary>How many of a group's usable tracks did not just play, looking back
+        /// over the last span songs.</summary>
+        int FreshIn(MusicCatalog.Group group, int span)
+        {
+            int fresh = 0;
+            foreach (var t in group.tracks)
+                if (!missing.Contains(t) && Fits(t) && !JustPlayed(t, span)) fresh++;
+            return fresh;
+        }
+
+        /// <summary>How many of the last songs a group holds back for its next pick: all
+        /// that are remembered, narrowed until at least half of its fitting tracks are
+        /// fresh, but not below the song that began last.</summary>
+        int SpanFor(MusicCatalog.Group group, int fitting)
+        {
+            // Holding back all but one track would turn the shuffle into a fixed rotation. For
+            // example, 4 fitting tracks that all played lately hold back 2 of them.
+            int span = recent.Count;
+            while (span > 1 && FreshIn(group, span) * 2 < fitting) span--;
+            return span;
+        }
+
         /// <summary>The track a group should start next. The opening plays its songs
         /// in order, skipping missing ones; the win plays its one song. Any other group
-        /// picks from its shuffled order among the tracks that fit here, avoiding what
-        /// just played while something else fits.</summary>
+        /// picks from its shuffled order among the tracks that fit here, avoiding the
+        /// last songs played, as far back as the route's memory goes and the group's size
+        /// allows, while something else fits.</summary>
         public MusicCatalog.Track Pick(MusicCatalog.Group group)
         {
             if (group == null || group.tracks.Count == 0) return null;
@@ -168,12 +215,14 @@
             }
             if (Win != null && group == Win.win) return missing.Contains(group.tracks[0]) ? null : group.tracks[0];
 
-            // fitting counts usable tracks, and fresh counts those not just played. When fresh is
-            // 0, a repeat is allowed.
-            int fitting = 0, fresh = 0;
+            // fitting counts usable tracks, and fresh counts those not played within span, the
+            // number of last songs this group holds back. When fresh is 0, a repeat is allowed.
+            int fitting = 0;
             foreach (var t in group.tracks)
-                if (!missing.Contains(t) && Fits(t)) { fitting++; if (!JustPlayed(t)) fresh++; }
+                if (!missing.Contains(t) && Fits(t)) fitting++;
             if (fitting == 0) return null;                                       // nothing would play here
+            int span = SpanFor(group, fitting);
+            int fresh = FreshIn(group, span);
             if (!orders.TryGetValue(group, out var order)) orders[group] = order = new List<int>();
             int played = lastPlayed.TryGetValue(group, out var p) ? p : -1;
             // Draws up to twice the track count; for example, 4 tracks allow 8 draws, then null.
@@ -184,7 +233,7 @@
                 // Rejected draws still advance, so the next draw follows them.
                 played = i;
                 if (missing.Contains(track) || !Fits(track)) continue;
-                if (fresh > 0 && JustPlayed(track)) continue;                    // something else fits: not what just played
+                if (fresh > 0 && JustPlayed(track, span)) continue;              // something else fits: not what just played
                 lastPlayed[group] = i;
                 return track;
             }
@@ -200,6 +249,11 @@
         public void Began(MusicCatalog.Track track, MusicCatalog.Group group)
         {
             lastBegun = track;
+            // A song that comes round again moves to the front instead of taking a second place,
+            // so at most one song is over the memory here.
+            recent.Remove(track);
+            recent.Insert(0, track);
+            if (recent.Count > memory) recent.RemoveAt(recent.Count - 1);
             // A new song ends the openingDone window that JustPlayed reads.
             openingDone = null;
             if (Opening == null) return;
